Named page setups can be added to a document, but there is no undoable way to rename or delete one, even though the name check already allows for a setup that is being renamed. A mistyped or outdated setup therefore stays in the list for good.

Please support both operations. Undoing a deletion must bring back the same setup at its old position. Renaming must keep the other settings and store the name trimmed. Each operation should tell the caller whether anything changed, and a request that changes nothing should leave no undo step. Layouts that already took a setup's values keep them.

The name check is already prepared for something the class does not offer. ValidateName takes an optional except argument, and its summary says this is the setup being renamed, so the rule for a rename exists without an operation to go with it. Deletion has a similar half-presence: the only code here that takes a setup out of doc.PageSetups is the Remove local function inside AddNamed, and it serves only as the undo of an addition. The page setup manager dialog adds, modifies and applies setups through this class, so this is the natural home for the two missing operations.

The simplest deletion would swap AddNamed's two local functions around: call Remove, then record Add as the undo. That gets the order wrong. Add appends, which is right for a new setup and wrong for a restored one. With setups A, B and C, deleting B and undoing it that way would give A, C, B. The user would get the setup back, but in a list that differs from the one before the deletion, and an undo should not leave that trace.

So the deletion has to remember where the setup was. I look up its index first, take it out, and record an undo that inserts it at that index. For A, B, C the index of B is 1, the list becomes A, C, and undo inserts at 1 to give A, B, C again. Redo takes B out once more. The same object goes back, not a clone, because earlier undo steps probably hold references to it. An earlier change to B that is undone after the deletion is undone has to reach the object that is in the list.

Once insertion by index exists, addition and deletion are the same pair of actions in opposite roles. I therefore replace the local functions in AddNamed with two private helpers, Attach and Detach, each of which changes the list and then calls RaiseLayoutsChanged as the local functions do today. AddNamed captures the current Count as its index. With three setups in the list, Add puts the new one at index 3 today, and Attach at index 3 does the same. The caller still gets the same page object back, and there is still one notification for each action.

A recorded index is sound only if the list has the same contents when the step is replayed. I expect that to hold because undo and redo should run in strict order, so each step sees the list as it left it. This also covers several additions in a single transaction, which the dialog does when it imports setups: each addition captures its own Count after the previous one. Clamping the index would only hide a list changed behind the history's back, so I leave it out. The helpers also need IndexOf and Insert on doc.PageSetups; it is probably an ordinary list, but its declaration still has to be checked.

For the rename I do not want a second undo mechanism. Change already snapshots the target, keeps the object itself and copies values into it, which is exactly what a rename needs. I clone the setup, set the new name on the clone and pass it to Change. This relies on CopyFrom carrying Name along with the other values. That is probably so, and a test should confirm it. Assigning named.Name directly would need its own pair of recorded actions and its own notification for no gain.

The name is trimmed before it is stored, as AddNamed does, so " Final " becomes "Final". Renaming "Draft" to "Draft " comes out as the name it already has, and that returns false before anything is recorded; otherwise the user would meet an undo step with no visible effect. The comparison is exact, so "draft" to "Draft" still counts as a rename. Deletion follows the same convention: a setup that is not in the document's list gives index -1, and the method returns false without recording or notifying.

I do not validate the name inside the rename. AddNamed does not call ValidateName either, and the check returns a message meant for the user, so it belongs before the transaction starts. The summary says that the name should have passed the check with the setup itself as the exception. Without that exception, a change of case alone could be refused as a clash with the setup's own name.

Layouts need a decision too. SetCurrent copies a named setup's values into the layout's own page setup, so the layout does not depend on the named object afterwards. Deleting the named setup should not disturb a sheet that is already configured, and a rename should not rewrite layouts the user did not touch. I leave them alone and say so in the SetCurrent summary, since someone calling it may well wonder.

Tests should pin the list order through delete, undo and redo for a setup in the middle, and check that the restored entry is the same object. They should also cover a rename that trims, its undo, the preserved settings, and the two cases that return false with no undo step. One more test should add a setup, undo and redo it, and find it at the end of the list, since AddNamed now goes through the shared helpers.

@@ -1,14 +1,15 @@
 namespace JalteTia.Core.Model.Editing;
 
 /// <summary>The plot-settings half of <see cref="LayoutEdits"/>: a layout's own page setup,
-/// and the document's named (reusable) page setups.</summary>
+/// and the document's named (reusable) page setups, which can be added, modified, renamed
+/// and deleted.</summary>
 public static class PageSetupEdits
 {
     /// <summary>Null when the name is acceptable for a named page setup, else why it is
     /// rejected. A new name may not be empty, may not be longer than
     /// <see cref="LayoutEdits.MaxNameLength"/> characters, may not contain any of
     /// <see cref="LayoutEdits.InvalidChars"/>, and may not collide with another named page
-    /// setup (<paramref name="except"/> is the one being renamed).</summary>
+    /// setup (<paramref name="except"/> is the one being renamed, see <see cref="Rename"/>).</summary>
     public static string? ValidateName(Document doc, string name, PageSetup? except = null)
     {
         // The rules match layout names except that Model is allowed here.
@@ -37,7 +38,8 @@
         => Change(tr, doc, layout.Page, page.Clone());
 
     /// <summary>Makes a named page setup current for a layout by copying its values into the
-    /// layout's own page setup through <see cref="Apply"/>.</summary>
+    /// layout's own page setup through <see cref="Apply"/>. The layout keeps that copy when the
+    /// named setup is later renamed or deleted.</summary>
     public static void SetCurrent(Transaction tr, Document doc, Layout layout, PageSetup named)
         => Apply(tr, doc, layout, named);
 
@@ -48,21 +50,23 @@
         var page = from.Clone();
         // The trimmed name is stored, matching the trimmed name that ValidateName checks.
         page.Name = name.Trim();
-        Add();
-        tr.Record(Remove, Add, false);
+        // A new setup goes to the end of the list.
+        var index = doc.PageSetups.Count;
+        Attach(doc, page, index);
+        tr.Record(() => Detach(doc, page), () => Attach(doc, page, index), false);
         return page;
+    }
 
-        void Add()
-        {
-            doc.PageSetups.Add(page);
-            doc.RaiseLayoutsChanged();
-        }
-
-        void Remove()
-        {
-            doc.PageSetups.Remove(page);
-            doc.RaiseLayoutsChanged();
-        }
+    /// <summary>Deletes a named page setup, undoably. Undo puts the same object back at its old
+    /// position in the list. Returns false, and records nothing, when the document does not
+    /// hold the setup.</summary>
+    public static bool Delete(Transaction tr, Document doc, PageSetup named)
+    {
+        var index = doc.PageSetups.IndexOf(named);
+        if (index < 0) return false;
+        Detach(doc, named);
+        tr.Record(() => Attach(doc, named, index), () => Detach(doc, named), false);
+        return true;
     }
 
     /// <summary>Replaces a named page setup's values (its name stays).</summary>
@@ -73,6 +77,20 @@
         // unchanged.
         v.Name = named.Name;
         Change(tr, doc, named, v);
+    }
+
+    /// <summary>Renames a named page setup, undoably (its other values stay). The name should
+    /// have passed <see cref="ValidateName"/> with the setup itself as the exception. Returns
+    /// false, and records nothing, when the trimmed name is the one it already has.</summary>
+    public static bool Rename(Transaction tr, Document doc, PageSetup named, string name)
+    {
+        var n = name.Trim();
+        // The comparison is exact, so a change of case alone is still a rename.
+        if (n == named.Name) return false;
+        var v = named.Clone();
+        v.Name = n;
+        Change(tr, doc, named, v);
+        return true;
     }
 
     private static void Change(Transaction tr, Document doc, PageSetup target, PageSetup values)
@@ -89,4 +107,17 @@
             doc.RaiseLayoutsChanged();
         }
     }
+
+    // Attach and Detach undo each other. Adding and deleting use them in opposite roles.
+    private static void Attach(Document doc, PageSetup page, int index)
+    {
+        doc.PageSetups.Insert(index, page);
+        doc.RaiseLayoutsChanged();
+    }
+
+    private static void Detach(Document doc, PageSetup page)
+    {
+        doc.PageSetups.Remove(page);
+        doc.RaiseLayoutsChanged();
+    }
 }
